Enumerated devices give no trace of what happens to their device objects. If a caller disposes an entry twice before opening it, the device object is destroyed twice without a word. If OpenDevice is called twice, the same object is handed out twice. If destroying the object throws, nothing says which device failed. All of these are hard to track down in the field.

We want switchable diagnostic output for the ownership lifecycle: creation, hand-off, destruction, skipped destruction, repeated calls and failures. Each message should name the device path and object type. Behaviour, return values and exceptions must stay exactly as they are.

The class holds a device object and a flag, `_opened`. `OpenDevice` returns `_deviceObject` and sets `_opened` in a finally block. `Dispose` calls `MsrLibKernelImpl.DestroyDeviceObject( _deviceObject )` only while `_opened` is false. The comment above that branch already admits that Dispose can run more than once and will destroy the object again each time. The kernel implementation calls both `device.Dispose()` and `device.OpenDevice()` on these entries, so the ordering of those calls decides who owns the object. Nothing records that ordering. When a device object is destroyed twice, or leaks because nobody destroyed it, there is no trail leading back to the entry responsible.

The fix is diagnostics only. I must not turn the double destroy into a no-op, make a second `OpenDevice` throw, or swallow destroy failures. Each of those changes behaviour that callers may depend on. The documented contract is that Dispose destroys "unless it has been handed to the caller", and I keep that contract as it is. What I add is visibility. Each ownership transition gets a message, and the suspicious cases get a higher severity.

For the mechanism I use a `TraceSource` from System.Diagnostics, held in a static readonly field. The file has no logger, and I do not want to pull one in from elsewhere in the library on a guess. `Debug.WriteLine` disappears in release builds, which is exactly where these problems show up. Plain `Trace.WriteLine` always writes to every listener and has no severity. A `TraceSource` named after the class is off by default, so nothing changes for users who never configure it. It can be switched on per source with a level, so someone chasing a leak can enable Verbose and someone watching for misuse can enable Warning only. The one new import is System.Diagnostics.

To spot repeated calls I need counts, not just the existing boolean. I add `_openCount` and `_disposeCount`. `_opened` stays as the single source of truth for the destroy decision, because the finally block in `OpenDevice` still sets it exactly as before. The counters are plain increments. They are not interlocked, since they only feed messages. If two threads race on one entry, the worst outcome is a slightly wrong number in a warning, and the destroy decision is unaffected.

Every message should identify the entry. The obvious candidates are `ToString` and `GetTypeName`, but both are virtual. The socket subclass overrides `ToString`, and other subclasses may override `GetTypeName`. A virtual call from the constructor would run subclass code before the subclass constructor has finished. So I add a small private helper that formats `DevicePath` together with the runtime type name of `_deviceObject`, or the text "no device object" when it is null. It touches only base-class state and is safe to call anywhere, including the constructor. `DevicePath` itself may be null. `string.Format` renders that as empty, which is acceptable.

In the constructor, after both fields are assigned, I write a Verbose message. It says either that the entry owns its device object or that it has none. Both cases are legitimate, since `ToString` already falls back to the path when there is no object, so neither deserves a warning. The null-props guard and its exception stay first and stay unchanged.

In `OpenDevice`, I increment the counter before the existing try/finally. The first call logs at Information that ownership passes to the caller. Any later call logs at Warning with the count, because the same object is going out a second time and at most one holder can rightly destroy it. The return value and the finally block stay as they are.

In `Dispose`, I increment its counter first. On the unopened path, a count above one logs a Warning that the object is about to be destroyed again. Then a Verbose line records the destroy. The call to `DestroyDeviceObject` goes inside a try/catch that traces the exception at Error, naming the device, and then rethrows with a bare `throw;`. That keeps the original exception type and stack. On the opened path I add an else branch that logs at Verbose that destruction is skipped because the caller owns the object. I also extend the existing comment to say that the repeat is traced, so the comment stays accurate.

Take an entry with path COM3 and a device object whose type is named Foo. Today, Dispose called twice with no open destroys the object twice and emits nothing. With the change, and the source at Warning level, the second call emits "Dispose called 2 times on unopened COM3 [Foo]; destroying the device object again" and still destroys the object a second time. For an entry with a null device object, OpenDevice returns null as before. At Information it logs that ownership of "COM3 [no device object]" passes to the caller, and a later Dispose logs at Verbose that it skips destruction.

A test should attach a listener to the "MsrLib.EnumeratedDevice" source at All level. It should then check four things. A double Dispose without open yields one Warning and two destroy attempts. OpenDevice followed by Dispose yields no destroy and a skip message. A double OpenDevice yields a Warning and returns the same object both times. A throwing destroy surfaces the original exception after an Error event. With no listener configured, results must be identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MsrLib.IoKit;
 
 namespace MsrLib
@@ -9,9 +10,13 @@
     /// </summary>
     public class EnumeratedDevice : IDisposable
     {
+        private static readonly TraceSource _trace = new TraceSource( "MsrLib.EnumeratedDevice" );
+
         private MsrDeviceProperties _deviceProperties;
         protected object _deviceObject;
         private bool _opened;
+        private int _openCount;
+        private int _disposeCount;
 
         public EnumeratedDevice( MsrDeviceProperties props, object devobj )
         {
@@ -21,6 +26,15 @@
 
             _deviceProperties = props;
             _deviceObject = devobj;
+
+            if ( devobj == null ) {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Enumerated device {0} has no device object", DescribeForTrace() );
+            }
+            else {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Enumerated device {0} owns its device object", DescribeForTrace() );
+            }
         }
 
         // property bag.
@@ -42,6 +56,17 @@
         /// </summary>
         public object OpenDevice()
         {
+            _openCount++;
+            if ( _openCount > 1 ) {
+                _trace.TraceEvent( TraceEventType.Warning, 0,
+                    "OpenDevice called {0} times on {1}; the same device object is handed out again",
+                    _openCount, DescribeForTrace() );
+            }
+            else {
+                _trace.TraceEvent( TraceEventType.Information, 0,
+                    "OpenDevice hands ownership of {0} to the caller", DescribeForTrace() );
+            }
+
             try {
                 return _deviceObject;
             }
@@ -67,10 +92,32 @@
         /// </summary>
         public void Dispose()
         {
+            _disposeCount++;
+
             // Dispose can run more than once and will destroy the object again each time while
-            // unopened.
+            // unopened; each repeat is traced as a warning.
             if ( !_opened ) {
-                MsrLibKernelImpl.DestroyDeviceObject( _deviceObject );
+                if ( _disposeCount > 1 ) {
+                    _trace.TraceEvent( TraceEventType.Warning, 0,
+                        "Dispose called {0} times on unopened {1}; destroying the device object again",
+                        _disposeCount, DescribeForTrace() );
+                }
+
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Destroying device object of {0}", DescribeForTrace() );
+                try {
+                    MsrLibKernelImpl.DestroyDeviceObject( _deviceObject );
+                }
+                catch ( Exception ex ) {
+                    _trace.TraceEvent( TraceEventType.Error, 0,
+                        "Destroying device object of {0} failed: {1}", DescribeForTrace(), ex );
+                    throw;
+                }
+            }
+            else {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Dispose of {0} skips destruction; the device object was handed to the caller",
+                    DescribeForTrace() );
             }
         }
 
@@ -90,5 +137,12 @@
             // Falls back to the path when there is no device object.
             return string.Format( "{0}({1})", GetTypeName(), DeviceObject ?? DevicePath );
         }
+
+        // identifies this entry in trace output without calling overridable members.
+        private string DescribeForTrace()
+        {
+            string typeName = _deviceObject != null ? _deviceObject.GetType().Name : "no device object";
+            return string.Format( "{0} [{1}]", DevicePath, typeName );
+        }
     }
 }
